The stats page for one person can stay on its loading indicator forever. It asks for that person's courses only once the signed-in user's own list of used courses has entries. Someone who has used no course therefore never gets "No Stats", and a manager without courses never sees a team member's results. The page should always get past this wait. A person without courses should get "No Stats" as soon as the answer is in. Courses should still wait for their names, but after about ten seconds they should appear under the generic course title.

The timer in the constructor treats an empty `l_ProductsUsed` as "not loaded yet". Every 500 ms it checks the count, and while that is 0 it returns true and tries again. The call to `GetMultiUserValidProducts` sits behind that check, so until the list has an entry the server is never even asked. An empty list is also what a user who has used no course would have, and for that user the condition never changes.

Two people are hit. One is the user looking at an own page with nothing on it, who is exactly the person the No Stats label is meant for. The other is someone opening a team member's page: the page is also constructed from the team stats with that member's id and `b_MyStats` false, while the list being polled still belongs to the data manager. If the viewer has no courses, the member's results stay hidden however many there are. The timer also has no end of its own, so it probably goes on ticking after the page has been left.

The request itself needs nothing from `l_ProductsUsed`; its only parameter is `i_MultiUserId`. The names matter later, when a row is matched to its icon and title. So I ask for the courses straight from the constructor, after `Content` is set, and move the wait to the point where the names are used. That makes the answer itself decide whether waiting makes sense: with no courses there is nothing to name, and the page can finish immediately.

The smaller alternative is to keep the order and only cap the number of polls. That ends the endless wait, but a person without courses would then look at a spinner for the full limit before being told there is nothing. Dropping the wait altogether is worse in the other direction, because a page opened while the names are still loading would show generic titles that a moment's patience would have avoided. A flag saying that the list has finished loading would be the cleanest signal, but it would have to be set where the list is filled, which is outside this page.

Take a viewer whose list has 0 entries and a team member with 3 courses. Today each tick sees a count of 0 and returns true, and no request is ever sent. With the new order the request goes out at once, `l.Count > 0` is true, and the timer starts. Ticks 1 to 19 return true; on tick 20 the test `i_Polls < i_MaxNamePolls` is false, so the rows are shown about ten seconds after the answer. If the names arrive before, say, the fourth tick, the rows appear on that tick.

For a person with 0 courses, `ShowWithNames` gets false and shows the result without starting a timer, whatever the state of the list. When the list already holds 5 entries, the rows also appear as soon as the answer is in, where today the request itself waits for the first 500 ms tick. The limit has one cost: names that take longer than ten seconds leave the rows with the generic title, where today the page would hold out for them. I accept that, since the results are what the page is for.

The completion may well run on a background thread, so the helper does its check and starts its timer inside `BeginInvokeOnMainThread`. The row building therefore stays on the main thread, as before. A result that cannot be read still goes to the fault handler with the indicator running; that is a separate matter and I leave it alone. The comment at the top of the file describes the old order and has to follow the new one.

Tests should pin down three cases with an empty `l_ProductsUsed`: no courses gives No Stats without any timer tick, some courses give rows no later than the twentieth tick, and names arriving during the wait give properly titled rows on the next tick. A fourth, with the names already there, should check that the rows are added only once.

@@ -1,8 +1,8 @@
 /*
  * Shows a person's name and position above a scrolling list of courses, with a loading indicator
- * and a No Stats label sharing the list's grid cell. A timer polls every half second until the
- * data manager's l_ProductsUsed has entries. It then asks GetMultiUserValidProducts for this
- * person's courses. The completion matches each course to an entry of l_ProductsUsed by product id
+ * and a No Stats label sharing the list's grid cell. GetMultiUserValidProducts is asked for this
+ * person's courses at once. If there are any, a timer polls every half second, up to a limit, until
+ * l_ProductsUsed has entries. Each course is then matched to an entry of l_ProductsUsed by product id
  * or custom course id for its icon and title, then writes its status. Rows, label and indicator
  * are changed on the main thread.
  */
@@ -29,6 +29,11 @@
         private readonly StackLayout sl_Courses;
         private readonly Label lbl_NoStatsMsg;
         private readonly ActivityIndicator ai_Loading;
+        /// <summary>
+        /// How many half second polls to wait for the course names. After that the courses are shown
+        /// without them, under the title Course.
+        /// </summary>
+        private const int i_MaxNamePolls = 20;
 
         public StatsIndividual(DataManager dataManager, object ParentPage, int MultiUserId, string Name, string Position, bool b_MyStats) : base(false)
         {
@@ -69,18 +74,37 @@
             g_Main.Children.Add(ai_Loading, 0, 2);
             Content = g_Main;
 
-            // The course names come with the courses used, which the Stats host loads.
-            Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
+            // Asked for without waiting for the course names: l_ProductsUsed stays empty for a user
+            // who has used no course.
+            DataManager.DataAccess.CallProcedure(DataManager.SessionId, "GetMultiUserValidProducts", new List<Param> { new Param("MultiUserId", i_MultiUserId) }, GetValidProductsCompleted);
+        }
+
+        /// <summary>
+        /// Runs show once, on the main thread: at once if no names are needed or they are there,
+        /// otherwise when they have come or i_MaxNamePolls is reached.
+        /// </summary>
+        private void ShowWithNames(bool b_NeedsNames, Action show)
+        {
+            Device.BeginInvokeOnMainThread(() =>
             {
-                // Returning true keeps the timer running, so it polls every 500 ms for as long as
-                // l_ProductsUsed is empty.
-                if (DataManager.l_ProductsUsed.Count == 0)
+                // The course names come with the courses used, which the Stats host loads.
+                if (!b_NeedsNames || DataManager.l_ProductsUsed.Count > 0)
                 {
-                    return true;
+                    show();
+                    return;
                 }
-                DataManager.DataAccess.CallProcedure(DataManager.SessionId, "GetMultiUserValidProducts", new List<Param> { new Param("MultiUserId", i_MultiUserId) }, GetValidProductsCompleted);
-                // Returning false stops the timer, so the procedure is called once per page.
-                return false;
+                int i_Polls = 0;
+                Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
+                {
+                    i_Polls++;
+                    // Returning true keeps the timer running, returning false stops it.
+                    if (DataManager.l_ProductsUsed.Count == 0 && i_Polls < i_MaxNamePolls)
+                    {
+                        return true;
+                    }
+                    show();
+                    return false;
+                });
             });
         }
 
@@ -91,7 +115,7 @@
                 // If reading the result throws, no rows are added and the indicator keeps running;
                 // the exception goes to the fault handler.
                 List<ValidProduct> l = DataManager.DataAccess.GetList<ValidProduct>(result, true);
-                Device.BeginInvokeOnMainThread(() =>
+                ShowWithNames(l.Count > 0, () =>
                 {
                     foreach (ValidProduct vp in l)
                     {
